Watermark templates have no control over how values are written. Page numbers, month and day come out without leading zeros, and date and time have fixed layouts, so a stamp like "sheet 002" or an ISO date is impossible. Let a name be followed by a colon and a format: a run of zeros setting the minimum digits for sfpage, sfpages, month and day, and a .NET date pattern for date and time, read with the invariant culture. Plain names must give what they give today. A format that is unusable, or on any other name, leaves the bracketed text in place.

The resolver answers each bracketed name with one fixed rendering. `sfpage` and `sfpages` return a bare `ToString()` of the integer, `month` and `day` do the same with the parts of `DateTime.Now`, and `date` and `time` are tied to `dd.MM.yyyy` and `HH:mm:ss`. The method's own summary says that month and day are not zero-padded. Somebody who needs padded sheet numbers for a drawing set, or a year-first date, has no way to say so in the template.

The existing answer to the need for another layout is another name: `dateus` sits right after `date` and differs only in its pattern. I could carry on that way with a padded page name, a padded month name and an ISO date name, but every new width or order would need one more case. A format written in the template settles the whole family at once, and the colon is what .NET composite formatting already uses between an item and its format, so it should feel familiar.

Today such text does nothing useful. With `SrcFilePage` at 2, `{sfpage:000}` hands `sfpage:000` to `OnInsertMacro`; the lowered string matches no case, falls to `default` and yields null, which by the header comment leaves the name in place. The stamp therefore shows the raw `{sfpage:000}`. After the change the part before the colon selects the case, the part after it is the format, and the answer is `002`. The only templates whose output moves are those that already contain one of these six names with a colon and a usable format, and they currently print as unexpanded text.

I split at the first colon only. That matters for time, because its patterns contain colons themselves: `{time:HH:mm}` has to become the name `time` and the format `HH:mm`. Splitting at the last colon would give the name `time:HH`, which means nothing. The split also happens before lowering, since case carries meaning in a date pattern: `MM` is the month and `mm` the minute. Lowering the whole string first, as the present line does, would quietly turn `yyyy-MM-dd` into a pattern that prints minutes in the middle.

Names that take no format need care. If I just cut the suffix off and went on, `{sfname:000}` would start to print the file name and ignore what the author asked for, whereas today it stays visible as written. So a small check on the lowered name returns null when a format is present and the name is not one of the six. Leaving the text in place shows the template's author that something is off, and it matches how unknown names are already treated.

For the numbers I accept only a run of zeros and not the full set of numeric formats. A custom numeric format treats most letters as literals, so `{sfpage:abc}` would print `abc` and lose the page number without any sign of trouble. Padding is the real gap here, and zeros express it exactly. A run of zeros is also a valid .NET custom format, so `value.ToString(format, CultureInfo.InvariantCulture)` does the work: 2 with `000` gives `002`, 12 with `0` gives `12`, and 1234 with `00` still gives `1234`, because the width is a minimum and never truncates.

Date and time can take the full range of .NET patterns, because there the letters are the point. Both names format the current moment, so `{date:yyyy-MM-dd}` and `{time:h:mm tt}` work, and nothing stops an author from putting hours in a `date` pattern. I see no reason to police that. I keep the invariant culture for these, as the two fixed layouts already do, so a pattern with `MMMM` gives the English month name, while `monthname` stays the way to get the current culture's. The summary should say so, since the two would otherwise look interchangeable.

A date pattern can be invalid. A single letter is read as a standard format, and an unknown one such as `Q` makes `DateTime.ToString` throw a `FormatException`. The number path cannot get there, because its format is checked first. I catch precisely that exception in the date helper and return null, so a typo in one name stays where it is and the rest of the template probably expands as usual. Letting it escape from `OnInsertMacro` would make one bad pattern a matter for the whole expansion.

An empty format, as in `{date:}` or `{day:}`, is refused as well. .NET reads an empty pattern as the general format, so `{date:}` would print date and time together, which nobody would expect from a dangling colon. In both helpers I test the length and return null, so the bracketed text remains as it does today.

Plain names have to keep their results, and here a null format is the signal. `FormatNumber` then calls the same bare `ToString()` as before, and `FormatNow` uses the default pattern passed by the case, which is `dd.MM.yyyy` for `date` and `HH:mm:ss` for `time`. The test suite expands `{sfname}: {sfpage}/{sfpages}` for `/docs/plan.dwg`, page 2 of 5, and expects `plan: 2/5`. The colon there stands outside the brackets, so it never reaches the split and the result holds.

Both comments need to follow the code. The header should mention that some names carry a format after a colon, and the summary's remark that month and day are not zero-padded is now only true when no format is given. The summary is also the natural home for the list of names and the rule for formats that cannot be used.

Tests should pin `{sfpage:000}/{sfpages:000}` giving `002/005` for page 2 of 5, and a page number wider than its zeros coming out whole. The refusals deserve a case each: `{sfpage:0a}`, `{date:}`, `{date:Q}` and `{sfname:000}` should all come back unchanged. For dates, comparing with the clock is fragile around midnight, so I would match `{date:yyyy-MM-dd}` against a digit pattern, and `{time:HH:mm}` likewise, which also proves that the second colon survives.

@@ -2,7 +2,8 @@
  * Expands templates in which names sit between LeftBracket and RightBracket: ExpandMacros finds
  * each bracketed name in turn, asks the subclass's OnInsertMacro for its text and joins the
  * pieces. TextWatermarkMacrosResolver supplies file names, page numbers, author fields and the
- * current date and time. A null answer leaves the name in place with the default one-character
+ * current date and time, and lets some of these names carry a format after a colon, as in
+ * {sfpage:000}. A null answer leaves the name in place with the default one-character
  * brackets, while an empty string erases it.
  */
 using System;
@@ -79,11 +80,25 @@
 		/// <summary>
 		/// Names match case-insensitively since only the lowered copy is switched on. Each date or
 		/// time case reads DateTime.Now on its own. monthname follows the current culture, and
-		/// month and day are not zero-padded.
+		/// month and day are not zero-padded unless a format asks for it.
+		/// A format may follow the name after a colon. sfpage, sfpages, month and day take a run of
+		/// zeros giving the minimum number of digits: "{sfpage:000}" gives "002" for page 2. date
+		/// and time take a .NET date pattern, read with the invariant culture: "{date:yyyy-MM-dd}".
+		/// A format that cannot be used, or one on any other name, leaves the text in place.
 		/// </summary>
 		protected override string OnInsertMacro(string macro)
 		{
+			string format = null;
+			// Only the first colon separates, so that "time:HH:mm" keeps "HH:mm" as its format.
+			var colon = macro.IndexOf(':');
+			if (colon >= 0)
+			{
+				format = macro.Substring(colon + 1);
+				macro = macro.Substring(0, colon);
+			}
 			var s = macro.ToLowerInvariant();
+			if (format != null && !TakesFormat(s))
+				return null;
 			switch (s)
 			{
 				case "sfname":
@@ -97,9 +112,9 @@
 				case "wsname":
 					return WorksheetName;
 				case "sfpages":
-					return SrcFilePages.ToString();
+					return FormatNumber(SrcFilePages, format);
 				case "sfpage":
-					return SrcFilePage.ToString();
+					return FormatNumber(SrcFilePage, format);
 				case "dfname":
 					return Path.GetFileNameWithoutExtension(DstFilename);
 				case "dfext":
@@ -111,7 +126,7 @@
 				case "creator":
 					return Creator;
 				case "date":
-					return DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+					return FormatNow(format, "dd.MM.yyyy");
 				case "dateus":
 					return DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 				case "datedash":
@@ -121,11 +136,11 @@
 				case "monthname":
 					return DateTime.Now.ToString("MMMM");
 				case "month":
-					return DateTime.Now.Month.ToString();
+					return FormatNumber(DateTime.Now.Month, format);
 				case "day":
-					return DateTime.Now.Day.ToString();
+					return FormatNumber(DateTime.Now.Day, format);
 				case "time":
-					return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+					return FormatNow(format, "HH:mm:ss");
 				case "hour12":
 					return DateTime.Now.ToString("hh", CultureInfo.InvariantCulture);
 				case "hour":
@@ -144,5 +159,44 @@
 					return null;
 			}
 		}
+
+		private static bool TakesFormat(string name)
+		{
+			switch (name)
+			{
+				case "sfpages":
+				case "sfpage":
+				case "date":
+				case "month":
+				case "day":
+				case "time":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string FormatNumber(int value, string format)
+		{
+			if (format == null)
+				return value.ToString();
+			// Other characters would be printed literally and could hide the number.
+			if (format.Length == 0 || format.Trim('0').Length > 0)
+				return null;
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNow(string format, string defaultFormat)
+		{
+			if (format == null)
+				return DateTime.Now.ToString(defaultFormat, CultureInfo.InvariantCulture);
+			if (format.Length == 0)
+				return null;
+			try
+			{
+				return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return null; }
+		}
 	}
 }
